Arrows that strike the same monster all end up in exactly the same place. Each shaft sits at one fixed height on the body's centre line, so volleys from one side merge into what looks like a single arrow, and nothing limits how many are drawn there. They also appear dead still, with no sign of the blow.

Shafts in one body should stand visibly apart, with only a handful showing at a time and the oldest giving way to the newest. Each should quiver briefly when it strikes. A lone arrow should still settle where it does today, for as long as today.

StickArrow hangs a new shaft on the monster's root and places it with two assignments. The position is the body's own position plus 0.6 of its height, with 1.4 standing in for the height when the entry has no rig. The rotation is a pure yaw worked out from the attacker and the body. Nothing in that calculation knows whether another shaft is already in the same body, and that is the whole cause of the problem.

Take a body without a rig height and an attacker five metres away along positive Z. The first arrow goes 0.84 m above the body's origin with a yaw of pi. If neither has moved, the second arrow gets the same 0.84 m and the same yaw, and so does the tenth. They are separate nodes drawn on top of each other. An attacker on another side changes only the yaw, so those shafts cross at the same point.

I want a small fixed set of places on a body that arrows take in turn. The obvious alternative is a random offset per arrow. Random offsets can still put two shafts almost on top of each other, they look different on every run, and they do nothing about the number on display. A table of places gives both the spacing and the limit, because a place can show only one shaft.

The table has six entries. Each holds an offset across the flight and a height, both as shares of the body's height, plus a small turn and tilt away from the line of flight. Using shares of the height lets the spread grow with the monster. The first entry is 0.6 up, with no sideways offset, turn or tilt, so a lone arrow comes to rest in the pose it has today.

With the same body and attacker, the second arrow uses 0.67 up and 0.08 across. That puts it 0.938 m above the origin and 0.112 m to the side, turned a further 0.14 radians and tilted by 0.1. The sideways direction comes from the flight's yaw, so the spread is across the shot whichever way the shooter stands. With a yaw of pi it points along negative X, which is where the second shaft moves.

The seventh arrow returns to the first place. If the shaft that held it is still alive, it has to go, and it is the oldest on that body because the places are filled strictly in turn. I hide it rather than free it. Every shaft is handed to Keep with StuckArrowSeconds, which presumably ends its life when that time is up. Freeing it early would give the node two owners and depend on how Keep treats a node that has already gone. Hiding it leaves its lifetime where it is now and only takes it out of the picture. The cost is that a hidden node remains in the tree until its time runs out, so the limit is on what shows and not on what exists.

The quiver needs some memory per shaft: its rest rotation and how long ago it struck. I read the rest rotation back from the node's local rotation after the global pose is set. The shaft is a child of the monster's root, so working from a local rest lets it keep turning with the body while it shakes. Writing a global rotation each frame would hold the shaft to the world while the monster turned under it.

The swing is a decaying sine on the tilt axis, at 14 swings a second, starting from 0.12 radians and fading out over 0.45 seconds. For the first arrow, one sixtieth of a second in at normal rate, the tilt is about 0.11 radians. Once the age reaches 0.45 the decay factor is clamped to zero, so the last write is exactly the rest rotation and nothing is written after it. No leftover lean survives a long or uneven frame.

I advance the age by the frame's animation step and not by the wall clock. That step probably slows with the hit feel, so a shaft should freeze with the body it is stuck in and not rattle on through the pause. The update sits right after the arrow impacts in the frame, so an arrow that struck earlier in the same pass is drawn already moving.

The record of shafts is keyed by the monster's view, not by its entity id. StickArrow is given the frame, the view and the attacker, and its caller in the hit handling passes just those, so its signature can stay as it is. The view is also the right key in its own right: when an id gets a new view, the old shafts belong to the old root and must not count against the new body.

That makes cleanup matter. RemoveOther is where a monster's view is taken out of its dictionary and freed, so its shaft record goes there too. Reset also clears the record alongside the drawn arrows and bolts, so nothing from a finished session holds on to a dead view, even one that left the dictionary some other way.

Shafts also disappear one at a time as their keep time ends. The per-frame pass checks that each node is still valid, empties the place if it is not, and drops the body's record once no place holds a live shaft. The next arrow into that monster then starts from the first place again, so an isolated hit keeps its familiar look. Bodies to forget are collected first and removed after the loop, so the dictionary is never changed while it is being walked.

A few odd inputs are worth walking through. If the attacker has no known position, the code still falls back to a point behind the body, and the spread is laid out from that yaw. If the attacker stands exactly on the body's vertical line, the yaw is zero as it is now, and the sideways direction is simply positive X. If only some of the places have emptied, the turn carries on from where it was, and taking an emptied place hides nothing.

A test should pin down that one arrow settles at 0.6 of the height with the plain flight yaw, and that six arrows from one spot give six distinct positions. It should also check that a seventh hides only the first, and that a shaft is back at its rest rotation after 0.45 seconds of animation time. Removing the monster and striking its replacement should start again at the first place. How the offsets look on the widest and narrowest rigs still has to be judged by eye, because the shares follow height and not girth.

@@ -19,6 +19,30 @@
 /// </summary>
 public partial class NetWorldView : Node3D
 {
+    /// <summary>
+    /// Where the arrows stuck in one body sit, taken in turn: across the flight and up from the feet as
+    /// shares of the body's height, then the turn and the tilt off the flight in radians. The first is
+    /// where a lone arrow rests.
+    /// </summary>
+    private static readonly (float Across, float Up, float Yaw, float Pitch)[] StuckSpots =
+    {
+        (0f, 0.6f, 0f, 0f),
+        (0.08f, 0.67f, 0.14f, 0.1f),
+        (-0.09f, 0.55f, -0.12f, -0.08f),
+        (-0.05f, 0.71f, -0.2f, 0.16f),
+        (0.1f, 0.51f, 0.18f, -0.14f),
+        (0.02f, 0.46f, -0.06f, 0.06f),
+    };
+
+    /// <summary>How long a shaft quivers after it strikes, in seconds.</summary>
+    private const float StuckQuiverSeconds = 0.45f;
+
+    /// <summary>How far the quiver tilts a shaft at the strike, in radians; it dies away over its time.</summary>
+    private const float StuckQuiverTilt = 0.12f;
+
+    /// <summary>How many times a second a quivering shaft swings.</summary>
+    private const float StuckQuiverHz = 14f;
+
     private readonly Dictionary<uint, PlayerView> _players = new();
     private readonly Dictionary<uint, WolfView> _wolves = new();
     private readonly Dictionary<uint, NpcView> _npcs = new();
@@ -59,6 +83,8 @@
     private long _warmSinceMs = -1L;
     private readonly Dictionary<uint, ArrowView> _arrows = new();
     private readonly HashSet<uint> _arrowsSeen = new();
+    private readonly Dictionary<WolfView, StuckArrows> _stuck = new();
+    private readonly List<WolfView> _stuckGone = new();
     private readonly HashSet<uint> _playersSeen = new();
     private readonly List<uint> _gone = new();
 
@@ -160,6 +186,7 @@
         ArrowCalls(f, n);
         SweepBolts(f);
         ArrowImpacts(f, client);
+        StuckFrame(f);
         Casts(f);
         DoorFades(client);
         WatchFireForBow(client);
@@ -226,7 +253,11 @@
     private void RemoveOther(uint id)
     {
         if (_players.Remove(id, out var p)) ViewMath.Retire(p.Root);
-        if (_wolves.Remove(id, out var w)) w.Free();
+        if (_wolves.Remove(id, out var w))
+        {
+            _stuck.Remove(w);
+            w.Free();
+        }
         if (_npcs.Remove(id, out var npc)) ViewMath.Retire(npc.Root);
         if (_placeholders.Remove(id, out var ph)) ViewMath.Retire(ph.Node);
     }
@@ -251,6 +282,7 @@
         foreach (var id in new List<uint>(_placeholders.Keys)) RemoveOther(id);
         foreach (var arrow in _arrows.Values) arrow.Free();
         _arrows.Clear();
+        _stuck.Clear();
         _bolts.Clear();
         _crowd.Clear();
         _events.Clear();
@@ -336,15 +368,30 @@
         };
     }
 
-    /// <summary>An arrow that struck a monster stays stuck in it a while, pointing the way it came.</summary>
+    /// <summary>The stuck shafts quiver out their strikes; a body with no shaft left in it is forgotten.</summary>
+    private void StuckFrame(ViewFrame f)
+    {
+        _stuckGone.Clear();
+        foreach (var (wolf, stuck) in _stuck) if (!stuck.Frame(f.AnimDt)) _stuckGone.Add(wolf);
+        foreach (var wolf in _stuckGone) _stuck.Remove(wolf);
+    }
+
+    /// <summary>An arrow that struck a monster stays stuck in it a while, pointing the way it came. Each one
+    /// takes the body's next spot, so the shafts stand apart and only so many show at once.</summary>
     private void StickArrow(ViewFrame f, WolfView wolf, uint attacker)
     {
         var shaft = ArrowView.Stub(_kit!);
         wolf.Root.AddChild(shaft);
         var body = wolf.Root.GlobalPosition;
         var from = EntityPosition(attacker) ?? body + Vector3.Back;
-        shaft.GlobalPosition = body + Vector3.Up * ((wolf.Entry.Rig?.Height ?? 1.4f) * 0.6f);
-        shaft.GlobalRotation = new Vector3(0f, Mathf.Atan2(body.X - from.X, body.Z - from.Z), 0f);
+        var yaw = Mathf.Atan2(body.X - from.X, body.Z - from.Z);
+        var across = new Vector3(Mathf.Cos(yaw), 0f, -Mathf.Sin(yaw));
+        var height = wolf.Entry.Rig?.Height ?? 1.4f;
+        if (!_stuck.TryGetValue(wolf, out var stuck)) _stuck[wolf] = stuck = new StuckArrows();
+        var spot = StuckSpots[stuck.Next];
+        shaft.GlobalPosition = body + Vector3.Up * (height * spot.Up) + across * (height * spot.Across);
+        shaft.GlobalRotation = new Vector3(spot.Pitch, yaw + spot.Yaw, 0f);
+        stuck.Take(shaft);
         f.Fx.Keep(shaft, StuckArrowSeconds);
     }
 
@@ -361,4 +408,53 @@
         }
         wolf.Contact(f, at, f.NowMs, BlowKind.Other, Sfx.HitStaff);
     }
+
+    /// <summary>The arrows stuck in one body: one shaft to a spot, the spots taken in turn.</summary>
+    private sealed class StuckArrows
+    {
+        private readonly Node3D?[] _shafts = new Node3D?[StuckSpots.Length];
+        private readonly Vector3[] _rest = new Vector3[StuckSpots.Length];
+        private readonly float[] _age = new float[StuckSpots.Length];
+
+        /// <summary>The spot the next shaft takes.</summary>
+        public int Next { get; private set; }
+
+        /// <summary>Gives the next spot to a shaft already set in its pose. The shaft that held the spot is
+        /// only hidden: the effects keep it and let it go in its own time.</summary>
+        public void Take(Node3D shaft)
+        {
+            if (_shafts[Next] is { } old && GodotObject.IsInstanceValid(old)) old.Visible = false;
+            _shafts[Next] = shaft;
+            _rest[Next] = shaft.Rotation;
+            _age[Next] = 0f;
+            Next = (Next + 1) % _shafts.Length;
+        }
+
+        /// <summary>Tilts each shaft by what is left of its quiver; false once no shaft is left.</summary>
+        public bool Frame(float dt)
+        {
+            var any = false;
+            for (var i = 0; i < _shafts.Length; i++)
+            {
+                if (_shafts[i] is not { } shaft) continue;
+                if (!GodotObject.IsInstanceValid(shaft))
+                {
+                    _shafts[i] = null;
+                    continue;
+                }
+                any = true;
+                if (_age[i] >= StuckQuiverSeconds) continue;
+                _age[i] += dt;
+                shaft.Rotation = _rest[i] + new Vector3(Quiver(_age[i]), 0f, 0f);
+            }
+            return any;
+        }
+
+        /// <summary>The tilt at an age: a swing that dies away, and exactly none once its time is up.</summary>
+        private static float Quiver(float age)
+        {
+            var left = Mathf.Max(0f, 1f - age / StuckQuiverSeconds);
+            return StuckQuiverTilt * left * left * Mathf.Sin(age * StuckQuiverHz * Mathf.Tau);
+        }
+    }
 }
